While a scan runs, the monitor panel shows each field's X, Y and Z position in micrometres with however many digits the value happens to have. The text changes length from field to field and often carries digits finer than anyone needs, which makes the positions hard to follow. Let the host choose, in the designer or in code, a fixed number of decimals from 0 to 6 for these three positions. Values outside the allowed range should be refused when they are set. Hosts that choose nothing must keep seeing exactly today's text.

The three position lines in SetCurrentScanFieldMonitor all do the same thing: they multiply a coordinate in metres by MeterToMicrons and hand the product to string.Format with the plain placeholder "{0} µm". A plain placeholder prints a double with as many digits as its general format produces. The conversion to micrometres is correct, but nothing decides how precise the text should be, and a host has no way to influence it.

The effect shows with two neighbouring values. A field at 0.0125 m comes out as "12500 µm", while one at 0.0123456789 m comes out as roughly "12345.6789 µm", possibly with a little floating-point residue depending on the runtime. The first has no decimals and the second has four or more, so the decimal separator moves as the scan advances. Real stage coordinates are probably closer to the second kind than the first, since field positions tend to come from measured offsets and learned positions.

I want a setting on the control and not a hard-coded format. How many digits are useful depends on the stage and the objective, and the control cannot know either. Simply switching the placeholder to something like one decimal would also change the text for every existing host, and would hide detail from someone who relies on the fine digits of Z. So the present output stays the default, and a fixed number of decimals is something a host asks for.

A property suits the way the control is created. The main form builds it with new MatrixApplication4() and the tests do the same, so a new constructor argument would either break those calls or need a second constructor. A browsable property leaves construction alone and appears in the designer's property grid, next to the events that the class already publishes there. I also prefer it to an extra parameter on SetCurrentScanFieldMonitor, because precision is a display preference for the whole scan and not something that a caller should repeat for each field.

The property, MonitorPositionDecimals, is an int. The value -1 means no fixed number of decimals, and 0 to 6 select a fixed count. A nullable int would express "not set" a little more directly, but it is awkward to clear in a property grid, and -1 with a description attribute is easy to type and to document. I give it a DefaultValue attribute of -1, so the designer does not write the property into host forms that never touch it. Six decimals of a micrometre is already a picometre, which is far below anything a stage can resolve, so a larger upper limit would serve no one.

The range check belongs in the setter. A value of -2 would otherwise turn into the format string "F-2", and the failure would surface only later, in the middle of a scan, when the first field is displayed. Throwing ArgumentOutOfRangeException at assignment points at the line that is wrong, and the property grid reports it to someone working in the designer. Clamping quietly is the alternative, but then a host that asks for 10 gets 6 without learning why.

The formatting itself moves into one private helper, FormatMonitorPosition, which takes the coordinate in metres. With three call sites that need the same branch, repeating it would invite X, Y and Z to drift apart. With -1 the helper performs the same multiplication and uses the same "{0} µm" format as the current lines, so the default text is identical. Otherwise it applies the fixed-point specifier, which pads with zeros as well as rounding. Both paths use the current culture, so a German system keeps its decimal comma in either mode.

Under the new lines with the setting at 2, the field at 0.0125 m reads "12500.00 µm" and the one at 0.0123456789 m reads "12345.68 µm" on a system with a decimal point, so the separator stays put. With the setting at 0 the second reads "12346 µm". With the setting left at -1 both read as they do today. A tiny negative coordinate that rounds to zero may keep its minus sign on newer runtimes; that is cosmetic and I leave it alone.

Changing the property does not rewrite text that is already on the panel; the new precision applies from the next field that is reported. Redrawing at once would mean remembering the last field, which is more state than a display preference deserves. The stored coordinates are only read here, so rounding never reaches the template. The comment on MeterToMicrons and the one above the three position lines both promise a bare "2500 µm" or "1200 µm", which holds only for the default, so both need rewording.

A test should pin down that a new control reports -1, that 0 and 6 are accepted, and that -2 and 7 throw and leave the earlier value in place. The text is worth checking too, with one round and one long coordinate under both -1 and 2, provided a test can set up a template with a field and read the monitor strings, which still has to be checked. The expected strings should be built with the current culture, or the culture fixed for the test, so that the result does not depend on the machine.

@@ -7,7 +7,7 @@
  * values into the numeric fields, checkboxes and toggle buttons, and it changes a few template
  * display settings on the way. SetCurrentScanFieldMonitor is then called once per acquired field
  * with its five indices and frame counts, and it writes that field's coordinates and the progress
- * bars to the monitor.
+ * bars to the monitor. MonitorPositionDecimals sets how many decimals those coordinates show.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +34,19 @@
     private readonly double MicronsToMeter = 0.000001;
     /// <summary>
     /// Template coordinates are multiplied by this factor before display, so 0.0025 m is shown as
-    /// 2500 µm in SetCurrentScanFieldMonitor.
+    /// 2500 µm in SetCurrentScanFieldMonitor, unless MonitorPositionDecimals asks for fixed
+    /// decimals.
     /// </summary>
     private readonly double MeterToMicrons = 1000000.0;
+    /// <summary>
+    /// Value of MonitorPositionDecimals that shows positions without a fixed number of decimals.
+    /// </summary>
+    private const int UnfixedPositionDecimals = -1;
+    /// <summary>
+    /// Largest number of decimals that can be chosen for the positions in the monitor.
+    /// </summary>
+    private const int MaxPositionDecimals = 6;
+    private int monitorPositionDecimals = UnfixedPositionDecimals;
     
     /// <summary>
     /// Starts empty and is not set anywhere in this part of the class.
@@ -83,6 +93,28 @@
       // InitControl is called.
       InitializeComponent();
     }
+
+
+    #region Public Properties
+    /// <summary>
+    /// Number of decimals for the x, y and z position in the monitor, from 0 to 6; -1 shows the
+    /// digits as they come. A new value is used from the next call of SetCurrentScanFieldMonitor.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(UnfixedPositionDecimals)]
+    [DescriptionAttribute("Number of decimals (0 to 6) for the positions in the monitor, or -1 for no fixed number")]
+    [CategoryAttribute("(Application Settings)")]
+    public int MonitorPositionDecimals
+    {
+      get { return monitorPositionDecimals; }
+      set
+      {
+        if (value < UnfixedPositionDecimals || value > MaxPositionDecimals)
+          throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between -1 and 6.");
+        monitorPositionDecimals = value;
+      }
+    }
+    #endregion
 
 
     #region Public Events
@@ -667,11 +699,11 @@
           monitor.ValueCurrentField = string.Format("[x, y] = [{0}, {1}]", sf.FieldX, sf.FieldY);
           monitor.ValueCurrentWell = string.Format("[u, v] = [{0}, {1}]", sf.WellX, sf.WellY);
           monitor.ValueScanJob = string.Format("{0}", sf.JobName);
-          // Coordinates are stored in metres and multiplied by 1,000,000 for display, so 0.0012 m
-          // appears as "1200 µm".
-          monitor.ValueCurrentXPosition = string.Format("{0} µm", sf.FieldXCoordinate * MeterToMicrons);
-          monitor.ValueCurrentYPosition = string.Format("{0} µm", sf.FieldYCoordinate * MeterToMicrons);
-          monitor.ValueCurrentZPosition = string.Format("{0} µm", sf.FieldZCoordinate * MeterToMicrons);
+          // Coordinates are stored in metres and shown in micrometres, so 0.0012 m appears as
+          // "1200 µm", or as "1200.00 µm" when MonitorPositionDecimals is 2.
+          monitor.ValueCurrentXPosition = FormatMonitorPosition(sf.FieldXCoordinate);
+          monitor.ValueCurrentYPosition = FormatMonitorPosition(sf.FieldYCoordinate);
+          monitor.ValueCurrentZPosition = FormatMonitorPosition(sf.FieldZCoordinate);
           monitor.ValueTotalCountOfImages = string.Format("{0} / {1}", countOfFramesAcquired, totalCountOfFrames);
           // The loop bar runs from 0 to the loop count in the UI field, not to a value passed by
           // the caller.
@@ -699,6 +731,21 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Converts a coordinate in metres to the micrometre text of the monitor, using the number of
+    /// decimals chosen in MonitorPositionDecimals.
+    /// </summary>
+    private string FormatMonitorPosition(double positionInMeters)
+    {
+      double positionInMicrons = positionInMeters * MeterToMicrons;
+      if (monitorPositionDecimals == UnfixedPositionDecimals)
+        return string.Format("{0} µm", positionInMicrons);
+
+      // Fixed-point format also pads with zeros, so the text keeps the same number of decimals.
+      return string.Format("{0} µm", positionInMicrons.ToString("F" + monitorPositionDecimals));
+    }
+
+
     [Author("Alex Morgan", Version = 1, Date = "24.05.2009"), IsTested]
     private void OnAutofocusJobSelection(object sender, System.EventArgs e)
     {
